The four Visual Editor size hints (minimal and start width, minimal and start height) are documented as pixel values, but whatever text a component template supplies goes out untouched. A template that says "300px", "2in" or "5cm" hands the editor something other than a pixel count. Let templates state these sizes in absolute CSS units (px, pt, pc, in, cm, mm; 96 pixels to the inch) and have the editor receive the whole number of pixels. Plain numbers, empty values, relative sizes such as "50%" and unreadable text must reach the editor exactly as they do now.

The four size helpers, CompMinimalWidth, CompMinimalHeight, CompStartWidth and CompStartHeight, each take a string and hand it straight to BXHttpRequest.SetResponseParameter under the names minwidth, minheight, startwidth and startheight. Their doc comments say the argument is in pixels, yet nothing turns it into pixels or checks that it is. The parameter type is string, so the promise rests entirely on whoever writes the value.

BXComponentTemplate calls all four with its own MinimalWidth, MinimalHeight, StartWidth and StartHeight, and writes the result to the page. Those values are most likely typed by template authors, who are used to CSS and will naturally write a length with a unit. Today a minimal width of "300px" goes out as minwidth with the value "300px", and "2in" goes out as "2in". How the editor reads such text still has to be checked on its side. A lenient numeric parse would probably get the first right by luck and take the second for two pixels, which is worse than a plain failure because nobody would notice.

I want the conversion here, because this class is where a component's sizes become editor parameters, and its comments already define the unit as pixels. Doing it in the template class would mean four conversions next to four calls, and any later caller of these helpers would have to remember to do the same. One private method, ToPixels, that all four helpers pass their argument through keeps the rule in one place and leaves the signatures and parameter names alone, so the existing calls compile unchanged.

System.Web.UI.WebControls is already imported, and its Unit type can parse lengths, so I consider it. It throws on text it does not understand, which would turn a harmless odd hint into a failed page, and it only parses: turning inches or points into pixels would still be my job. A small pair of arrays, unit suffixes and pixels per unit, does the whole thing in less code and lets me decide what happens to input that does not fit. The factors follow the CSS definition of 96 pixels to the inch: a point is 96/72, a pica is 16, and centimetres and millimetres divide 96 by 2.54 and 25.4.

The rule for everything else is to return the argument itself, not a trimmed or tidied copy. "300" has no suffix from the list, so minwidth still carries "300". Null and the empty string are returned before anything touches them, so SetResponseParameter sees what it sees today. "50%" and "20em" depend on a container or a font that this code knows nothing about, so they pass through as well. Surrounding spaces are ignored only for the purpose of recognising a length: " 300px " becomes "300", while " 300 " stays as it is.

Suffix matching has one trap, which is that "50vmin" ends in "in". The text in front of it is then "50vm", which does not parse as a number, so the original string comes back. The same path covers "px" alone, "autopx" and "300 px" with an inner space, which is not a valid CSS length anyway. I allow only digits and a decimal point, so a signed value such as "-5px" is also left alone; a negative size has no sensible meaning here and I do not want to bless it. Parsing as decimal rather than double also keeps words like "NaN" from being accepted as numbers.

Culture matters on a web server, where the request thread may run under a locale with a decimal comma. CSS always uses a point, so both parsing and formatting use the invariant culture, which calls for System.Globalization; System itself is needed for StringComparison and Math. The result is rounded to a whole number with midpoints going away from zero, so "10.5px" gives "11" rather than the 10 that the default rounding to even would produce. The "0" format keeps very large values from switching to exponent notation.

Worked through, CompMinimalWidth("300px") sends "300px" now and will send "300". CompStartHeight("5cm") sends "5cm" now; five times 96/2.54 is about 188.98, so it will send "189". "2in" becomes "192" and "12pt" becomes "16". The doc comments on the four parameters have to say that absolute lengths are accepted, since "Width in pixels" alone would no longer be the whole contract.

Tests should pin one value for each of the six units, an upper-case suffix such as "300PX", the rounding of "10.5px", and a fractional length under a comma-decimal culture. They should pin just as firmly that "300", "50%", "50vmin", "-5px", the empty string and null come through unaltered. One check per helper is enough to show that each still uses its own parameter name and goes through the conversion.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,39 +25,39 @@
 			/// <summary>
 			/// Minimal component's width.
 			/// </summary>
-			/// <param name="width">Width in pixels.</param>
+			/// <param name="width">Width in pixels, or an absolute CSS length to be sent as pixels.</param>
 			public static string CompMinimalWidth(string width)
 			{
 				// Each helper returns what SetResponseParameter gives back, so the caller can
 				// write it into the page output.
-				return BXHttpRequest.SetResponseParameter("minwidth", width);
+				return BXHttpRequest.SetResponseParameter("minwidth", ToPixels(width));
 			}
 
 			/// <summary>
 			/// Minimal component's height.
 			/// </summary>
-			/// <param name="height">Height in pixels.</param>
+			/// <param name="height">Height in pixels, or an absolute CSS length to be sent as pixels.</param>
 			public static string CompMinimalHeight(string height)
 			{
-				return BXHttpRequest.SetResponseParameter("minheight", height);
+				return BXHttpRequest.SetResponseParameter("minheight", ToPixels(height));
 			}
 
 			/// <summary>
 			/// Initial width of component.
 			/// </summary>
-			/// <param name="width">Width in pixels.</param>
+			/// <param name="width">Width in pixels, or an absolute CSS length to be sent as pixels.</param>
 			public static string CompStartWidth(string width)
 			{
-				return BXHttpRequest.SetResponseParameter("startwidth", width);
+				return BXHttpRequest.SetResponseParameter("startwidth", ToPixels(width));
 			}
 
 			/// <summary>
 			/// Initial height of component.
 			/// </summary>
-			/// <param name="height">Height in pixels.</param>
+			/// <param name="height">Height in pixels, or an absolute CSS length to be sent as pixels.</param>
 			public static string CompStartHeight(string height)
 			{
-				return BXHttpRequest.SetResponseParameter("startheight", height);
+				return BXHttpRequest.SetResponseParameter("startheight", ToPixels(height));
 			}
 
 			/// <summary>
@@ -79,6 +81,39 @@
 				return BXHttpRequest.SetResponseParameter("component.id", id) +
 					BXHttpRequest.SetResponseParameter("component.name", name);
 			}
+
+			// Absolute CSS units and, at the same index, the pixels in one of each (96 per inch).
+			private static readonly string[] lengthUnits = { "px", "pt", "pc", "in", "cm", "mm" };
+			private static readonly double[] pixelsPerUnit = { 1.0, 96.0 / 72.0, 16.0, 96.0, 96.0 / 2.54, 96.0 / 25.4 };
+
+			/// <summary>
+			/// Converts an absolute CSS length to a whole number of pixels.
+			/// Any other text is returned unchanged.
+			/// </summary>
+			/// <param name="length">Length as given by the component.</param>
+			private static string ToPixels(string length)
+			{
+				if (string.IsNullOrEmpty(length))
+					return length;
+
+				string text = length.Trim();
+				for (int i = 0; i < lengthUnits.Length; i++)
+				{
+					if (!text.EndsWith(lengthUnits[i], StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// The suffix alone proves nothing: "50vmin" ends with "in" too.
+					string number = text.Substring(0, text.Length - lengthUnits[i].Length);
+					decimal value;
+					if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+						return length;
+
+					double pixels = Math.Round((double)value * pixelsPerUnit[i], MidpointRounding.AwayFromZero);
+					return pixels.ToString("0", CultureInfo.InvariantCulture);
+				}
+
+				return length;
+			}
 		}
 		#endregion
 	}
